The country manager can only load the whole country table, so a caller that needs just European Union members has to fetch everything and filter it afterwards. Let callers ask for EU members only, while the existing full listing keeps working exactly as before.

PobierzPanstwa takes only its two out parameters and runs a query with no WHERE clause, so every row of the Panstwa table comes back. The query already reads CzlonekUE, so the database knows which countries are members, but a caller has no way to use that when asking for the list. Picking a country for an intra-EU document is the sort of case where the shorter list is wanted.

I put the choice in a third parameter, tylkoCzlonkowieUE, on an overload that holds the query, and let the present two-argument method call it with false. Changing the existing signature is not an option: the class implements IPanstwaMgr, which probably declares that exact form, and an optional parameter would not satisfy it. BazaSubiektaNX constructs this manager and assigns it to Panstwa; if that member is typed as the interface, which still has to be checked, the filtered form is reachable only through the concrete class until the interface declares it too. Filtering in SQL rather than in a loop over the rows avoids building entities that are thrown away. The condition is a fixed piece of text chosen by a bool, so the null parameter argument can stay.

Suppose the table holds Polska with CzlonekUE 1 and Norwegia with 0. Today the only possible call returns both. Afterwards the two-argument call still returns both, because false contributes an empty string and leaves just whitespace in the statement, while passing true returns Polska alone. A row whose flag is NULL does not match the comparison and is left out of the filtered list. I assume the column is a bit or a number, which is worth confirming against the schema.

If no country is flagged, the filtered call gives a zero-length array and counts as a success, in line with how an empty table is treated. Ordering remains unspecified in both forms. A test should pin down the mixed table under both values, the table without members, and that the old call matches the new one with false. The header comment speaks of both methods, which stops being accurate with a third, so its wording changes too.

@@ -1,6 +1,6 @@
 /*
  * Reads countries from the Panstwa table and turns result rows into PanstwoNX entities tied to
- * BazaERP. Both methods select the same four columns renamed with a pa_ prefix and return true
+ * BazaERP. All methods select the same four columns renamed with a pa_ prefix and return true
  * with an empty error text on success. Any exception becomes false with a null result and the
  * exception message.
  */
@@ -76,10 +76,19 @@
         }
 
         /// <summary>
-        /// Loads every country with no WHERE clause; the query sets no ordering, so the array
-        /// follows the order in which the server returns rows.
+        /// Loads every country, whether or not it belongs to the EU.
         /// </summary>
         public bool PobierzPanstwa(out IPanstwoERP[] panstwa, out string err)
+        {
+            return PobierzPanstwa(out panstwa, out err, false);
+        }
+
+        /// <summary>
+        /// Loads all countries, or only those flagged CzlonekUE when tylkoCzlonkowieUE is true;
+        /// the query sets no ordering, so the array follows the order in which the server
+        /// returns rows.
+        /// </summary>
+        public bool PobierzPanstwa(out IPanstwoERP[] panstwa, out string err, bool tylkoCzlonkowieUE)
         {
             try
             {
@@ -90,6 +99,7 @@
                         KodPanstwaUE as pa_KodPanstwaUE,
                         CzlonekUE as pa_CzlonekUE
                         FROM [ModelDanychContainer].[Panstwa]
+                    " + (tylkoCzlonkowieUE ? "WHERE CzlonekUE = 1" : "") + @"
                     /*ORDER BY Nazwa ASC*/", null, 10))
                 {
                     // An empty table is a success and yields a zero-length array; only a null
